Once a catalogue page is zoomed in, the reader is stuck on it. Dragging past its left or right edge only uncovers empty background, and the page springs back on release, so getting to the next page means zooming out first. Even a pinch that ends barely above normal size has this effect.

Pulling a zoomed page past a side edge should bring the neighbouring page in alongside it. Releasing after a long enough pull, or flicking from that edge, should turn to it at normal size. Where there is no neighbour, the pull should resist. Moving around inside the page must feel as it does today.

The gap is in the zoomed half of the pan handling. While a drag runs there, the current page gets its starting translation plus the drag total on both axes, with nothing else moving. On completion or cancellation the only call is TranslateImageIfNeeded, which clamps the page back between its edges. No path from that branch reaches another page, so the only ways forward are to zoom out or to have the index changed from outside.

Take a view 400 wide, a page fitted to 400 and a zoom of 3. The limit is (1200 - 400) / 2, so 400 either way. With the page at its right edge its translation is -400. A drag of -250 takes it to -650, which puts its right edge at 150 and leaves 250 units of background. On release it goes back to -400. The reader has plainly asked for the next page and gets a bounce.

The same thing happens just above normal size. The carousel test is an exact comparison with 1, so a pinch ending at 1.02 puts the reader in the zoomed branch even though the page looks unzoomed. The limit is then 4, and a drag of -250 springs back to -4. Rounding small zooms down to 1 would hide that one case and leave zoom 3 as it is, so I prefer to give the zoomed branch its own way to turn pages.

The central idea is overflow: the part of a translation that lies outside the horizontal limit. Inside the limit it is zero and the page takes exactly the translation it takes now. Beyond the limit, the neighbours sit at overflow minus the view width and overflow plus the view width. For the -250 drag the next page's slot starts at 150, which is exactly where the zoomed page ends, so the gap is filled and the two move together.

I considered reusing the method that places all three slots for the drag itself. It puts the current page at the same offset it uses for the neighbours, which only works when the page is as wide as its slot. At zoom 3 the current page needs the limit plus the overflow while the neighbours need the overflow alone. A small separate placement for the two neighbours is clearer than giving the shared method a second offset.

On release I keep the carousel's distance rule: more than half the view width turns the page. In the example 250 is more than 200, so it turns, while a slow pull of 150 settles back. Exactly 200 does not turn either, as the comparison is strict.

Flicks need more care than at normal size, because a quick drag is also how one moves around inside a big page. Starting from the centre at zoom 3, a fast drag of -500 ends 100 past the edge, and turning there would surprise someone who only wants to read the right-hand column. So a flick counts only if the drag began within 5% of the view width of the edge being pulled. Here that means a starting translation of -380 or less: a flick from -400 turns, one from 0 settles. At zoom 1.02 the centred page starts at 0, inside that margin, so flicking works there as the reader expects.

For the turn itself I set the zoom to 1, animate the scale, and call the existing next or previous method. That keeps the rotation of the slots and the index change in one place. The outgoing page has to end at normal scale anyway, since its view becomes a neighbour slot straight away. If it stayed at 3, it would cover part of the screen.

Shrinking while sliding could in principle tear the pages apart, so I work it through. The outgoing page goes from translation -650 at scale 3 to -400 at scale 1. Its right edge goes from 150 to 0, and the incoming page's left edge also goes from 150 to 0. Both edges are linear in the animation's progress, so they stay joined as long as scale and slide share duration and curve. Both duration constants are 200. The slide's curve is probably the same CubicOut, and that is worth confirming when trying it on a device.

At the first and last pages there is nothing to pull in. The carousel already divides such a drag by 2.5, and I use the same factor for the overflow, now as a named constant used in both places. On the first page at zoom 3 with its left edge showing, a drag of 100 currently moves the translation from 400 to 500. It will move to 440 and settle back on release. This is a visible difference, but it matches the normal-size behaviour. The vertical axis keeps following the finger and clamping at the end.

Neighbours also need resetting. After a turn, the slot that wraps round from one side to the other is probably left parked on the wrong side until something places it. If a zoomed drag ended without any movement, animating that slot home would send it across the screen. Placing both neighbours when the zoomed drag starts avoids this. A pinch that begins while zoomed puts them back too, so a pulled-in page cannot linger beside a page being rescaled.

I separate cancellation from completion in the zoomed branch. A cancelled drag settles the page and its neighbours and never turns, which is closest to what it does now. It also matters if a pinch takes over from a drag, because the pinch reuses the same start fields for its focal point, and the flick test would then read a meaningless starting position. The carousel branch keeps treating both endings alike.

One limitation remains. A settle animation lasts 200 ms, and a new drag inside that window may compete with it for the translation. The zoomed page already has this behaviour today, and the neighbours now share it. The usual call for cancelling a view's animations would stop the scale as well, so I leave it alone. Tapping a product on the page goes through separate handling that this does not affect, so the existing end-to-end test that taps the pager at a relative point should get the same result.

Tests should use the 400-wide example. At zoom 3 from -400, a drag of -250 places the next slot at 150 and raises the index by one, and the new page is at scale 1. A drag of -150 without a flick returns to -400 with the neighbours back at plus and minus 400, and the same drag with a left flick turns. A flick from 0 does not turn, nor does a cancelled drag of any length. On the first page a right pull of 100 moves 40 and leaves the index alone, and a drag that stays inside the limits gives the same translations as before.

@@ -3,7 +3,8 @@
  * parked one view width to the left and right of the current one. Page images come from a
  * ProspectusManager taken from the binding context. Downloads that finish later come back through
  * PageDownloaded, which puts the image into whichever slot holds that page. Gestures swipe between
- * pages at zoom 1, and pan, pinch or double-tap zoom the current page otherwise. A swipe rotates
+ * pages at zoom 1, and pan, pinch or double-tap zoom the current page otherwise. Pulling a zoomed
+ * page past its left or right edge brings the neighbour in and can turn to it. A page turn rotates
  * the _order array and then changes CurrentPageIndex, whose property change reloads the slots. A
  * tap is mapped to page-relative coordinates to find a product and open its detail screen.
  */
@@ -60,6 +61,18 @@
 		private const int ScaleAnimationDuration = 200;
 
 		private const int TranslateAnimationDuration = 200;
+
+		/// <summary>
+		/// Divides a horizontal drag that goes past the first or last page, where there is no
+		/// neighbour to bring in.
+		/// </summary>
+		private const double NoPageDragDamping = 2.5;
+
+		/// <summary>
+		/// A swipe on a zoomed page turns it only if the drag began this close to the edge being
+		/// pulled, as a part of the view width; a fast drag across the page just moves it.
+		/// </summary>
+		private const double EdgeSwipeStartRatio = 0.05;
 
 		/// <summary>
 		/// Maps each container to the page it currently shows, or null before its first load;
@@ -543,7 +556,7 @@
 			if (Prospectus is null)
 				return;
 
-			double halfWidthDiff = Math.Max(0, (_zoom * _imageWidth - _width) / 2),
+			double halfWidthDiff = GetHorizontalPanLimit(),
 				halfHeightDiff = Math.Max(0, (_zoom * _imageHeight - _height) / 2);
 
 			var tx = Math.Min(halfWidthDiff, Math.Max(-halfWidthDiff, _imageTranslationX));
@@ -561,6 +574,75 @@
 		}
 
 		/// <summary>
+		/// Largest horizontal translation, either way, that keeps the zoomed page's edges outside
+		/// the view; 0 when the page is no wider than the view.
+		/// </summary>
+		private double GetHorizontalPanLimit()
+		{
+			return Math.Max(0, (_zoom * _imageWidth - _width) / 2);
+		}
+
+		/// <summary>
+		/// Part of a translation that lies past the page's edge: positive when the left edge is
+		/// pulled into the view, negative for the right edge, 0 in between.
+		/// </summary>
+		private double GetHorizontalOverflow(double translationX)
+		{
+			var limit = GetHorizontalPanLimit();
+			return translationX - Math.Min(limit, Math.Max(-limit, translationX));
+		}
+
+		/// <summary>
+		/// Tells whether a page exists on the side uncovered by the overflow: the previous page
+		/// for a positive one, the next page for a negative one.
+		/// </summary>
+		private bool HasPageTowards(double overflow)
+		{
+			if (Prospectus?.Pages == null)
+				return false;
+
+			return overflow > 0
+				? CurrentPageIndex > 0
+				: CurrentPageIndex < Prospectus.Pages.Length - 1;
+		}
+
+		/// <summary>
+		/// Places only the previous and next slots, one view width away from the given offset. The
+		/// current page is left alone, because a zoomed page has its own translation.
+		/// </summary>
+		private void PlaceNeighbours(double offset, bool animated = false)
+		{
+			var previousImageView = _pagesViews[_order[0]];
+			var nextImageView = _pagesViews[_order[2]];
+
+			if (animated)
+			{
+				previousImageView.TranslateTo(offset - _width, 0, TranslateAnimationDuration, Easing.CubicOut);
+				nextImageView.TranslateTo(offset + _width, 0, TranslateAnimationDuration, Easing.CubicOut);
+			}
+			else
+			{
+				previousImageView.TranslationX = offset - _width;
+				nextImageView.TranslationX = offset + _width;
+			}
+		}
+
+		/// <summary>
+		/// Moves the zoomed page and lets the neighbours follow whatever goes past its edge: with a
+		/// 400-wide view and page at zoom 3, x = -650 is 250 past the limit, so the next page
+		/// starts at 150, where the current one ends.
+		/// </summary>
+		private void PanZoomedPageTo(double x, double y)
+		{
+			var overflow = GetHorizontalOverflow(x);
+			var pulled = HasPageTowards(overflow) ? overflow : overflow / NoPageDragDamping;
+
+			_imageTranslationX = x - overflow + pulled;
+			_imageTranslationY = y;
+			PlaceNeighbours(pulled);
+		}
+
+		/// <summary>
 		/// Places previous, current and next at x - width, x and x + width; with x = -_width the
 		/// next page ends at 0, fully on screen. actionOnFinished runs after all three animations,
 		/// or immediately when not animated.
@@ -649,6 +731,55 @@
 
 				CurrentPageIndex--;
 			});
+		}
+
+		/// <summary>
+		/// Ends a drag of the zoomed page: turns to the neighbour when it was pulled in by more
+		/// than half the width, or by a swipe that began at that edge; otherwise settles back.
+		/// </summary>
+		private void ReleaseZoomedPage(GestureOverlayPanEvent e)
+		{
+			var overflow = GetHorizontalOverflow(_imageTranslationX);
+			if (overflow != 0 && HasPageTowards(overflow))
+			{
+				var limit = GetHorizontalPanLimit();
+				var edgeMargin = _width * EdgeSwipeStartRatio;
+				var swipedFromEdge = overflow > 0
+					? e.IsRightSwipe && _startTX >= limit - edgeMargin
+					: e.IsLeftSwipe && _startTX <= edgeMargin - limit;
+
+				if (swipedFromEdge || Math.Abs(overflow) > _width / 2)
+				{
+					TurnZoomedPage(overflow > 0);
+					return;
+				}
+			}
+
+			SettleZoomedPage();
+		}
+
+		/// <summary>
+		/// Brings the zoomed page back inside its edges and the neighbours back out of the view.
+		/// </summary>
+		private void SettleZoomedPage()
+		{
+			TranslateImageIfNeeded();
+			PlaceNeighbours(0, true);
+		}
+
+		/// <summary>
+		/// The outgoing page shrinks to zoom 1 while it slides away, because its view is reused as
+		/// a neighbour slot and the incoming page starts unzoomed.
+		/// </summary>
+		private void TurnZoomedPage(bool toPrevious)
+		{
+			_zoom = 1;
+			ScaleImageToZoom();
+
+			if (toPrevious)
+				DisplayPreviousPage();
+			else
+				DisplayNextPage();
 		}
 		#endregion
 
@@ -752,8 +883,8 @@
 
 		/// <summary>
 		/// At zoom 1 a pan drags all three slots, and the drag is damped by 2.5 past the first or
-		/// last page (100 px moves 40). When zoomed, it moves only the current page and clamps on
-		/// release.
+		/// last page (100 px moves 40). When zoomed, it moves the current page, and the neighbours
+		/// follow only once a side edge is passed; release then turns the page or clamps it.
 		/// </summary>
 		public void OnPanEvent(GestureOverlayPanEvent e)
 		{
@@ -772,7 +903,7 @@
 
 						if ((e.TotalX < 0 && CurrentPageIndex == Prospectus.Pages.Length - 1) ||
 							(e.TotalX > 0 && CurrentPageIndex == 0)) //Outback
-							TranslateImagesTo(e.TotalX / 2.5);
+							TranslateImagesTo(e.TotalX / NoPageDragDamping);
 						else
 							TranslateImagesTo(e.TotalX);
 						break;
@@ -813,14 +944,19 @@
 					case GestureStatus.Started:
 						_startTX = _imageTranslationX;
 						_startTY = _imageTranslationY;
+						// A page turn can leave a recycled slot parked on the wrong side, so both
+						// neighbours are put in place before they may come into view.
+						PlaceNeighbours(GetHorizontalOverflow(_startTX));
 						break;
 					case GestureStatus.Running:
-						_imageTranslationX = _startTX + e.TotalX;
-						_imageTranslationY = _startTY + e.TotalY;
+						PanZoomedPageTo(_startTX + e.TotalX, _startTY + e.TotalY);
 						break;
 					case GestureStatus.Completed:
+						ReleaseZoomedPage(e);
+						break;
+					// A canceled drag never turns the page.
 					case GestureStatus.Canceled:
-						TranslateImageIfNeeded();
+						SettleZoomedPage();
 						break;
 				}
 			}
@@ -844,6 +980,12 @@
 					if (_zoom == 1f && _imageTranslationX != 0)
 					{
 						TranslateImagesTo(0);
+					}
+					else if (_zoom != 1f)
+					{
+						// A neighbour pulled in by an unfinished drag must not stay beside the page
+						// while it is rescaled.
+						PlaceNeighbours(0);
 					}
 					_dX = _imageTranslationX;
 					_dY = _imageTranslationY;
